Several checks in the job tests cannot tell whether the step they judge did anything. The achievement and daily-leaderboard checks read run-wide static state that other tests may already have filled, so they can pass or fail depending on test order. Some "it changed" checks never confirm the earlier state: the coin pickup, Completed1, truck 3's ownership and the "Currency added" message. The Tapjoy counter can also stay attached if an exception escapes mid-call. Each such check should prove the step itself caused the result, whatever ran before.

The header comment already names the hazard: scores and achievement progress are read back from Social's static collections, "which last for the whole run rather than a single test". Two tests lean on those collections and ignore that fact. Both look at the end state, and neither knows what the state was before the steps it is meant to judge. xUnit runs the methods of one class in no fixed order. A check on run-wide data is therefore only honest if the test either clears what it reads or compares against a snapshot it took itself.

The achievement check drives 2000 yards and then asserts two things. Social.Progress["ACHIEVEMENT_DISTANCE_1100_ID"] must equal 100.0, and Social.Progress must not contain "ACHIEVEMENT_DISTANCE_5000_ID". Both can be wrong for reasons outside this test. If an earlier test's race drove past 1100 yards, the first key already holds 100 and the equality passes even if this drive reports nothing. If an earlier test drove past 5000 yards, the second assertion fails although this test behaved correctly. Say a long career race runs first and reports both ids. Today the 1100 check passes for free and the 5000 check fails. The result of one test then depends on which other test the runner happened to schedule first.

I clear both keys right before the drive. Social.Progress is indexed by string and answers ContainsKey, so it is probably a plain dictionary, and Remove on it is the standard call. After clearing, I assert that the 1100 key is absent. This guards against some other writer restoring it. It also makes the following equality mean "this drive reported 100". The 5000 assertion keeps its exact form and now speaks only about this drive. I considered an alternative: snapshot both values and assert "unchanged or 100". That would loosen the 5000 check, which must stay an absence check. Clearing keeps both checks strict.

The daily challenge has the same shape. It loads today's board after the win and asserts only Assert.NotEmpty(board). If anything posted to "LEADERBOARD_ID_" plus today's name earlier in the run, the board is non-empty before the race starts. The assertion would then pass even if the win posted nothing. I count the board once before the race and require the final length to exceed that count. The existing comment says LoadScores calls back before it returns, so a local set inside the callback is ready on the next line. I treat a null array in the first load as zero with ?. and ??. A board nobody has posted to may well come back null. The final load keeps Assert.NotEmpty, so a null there still fails as it does today. As an example, suppose two scores already sit on Monday's board. Today a win that posts nothing passes. After the change, the final length of 2 is not greater than 2 and the test fails. I also pull the board id into one local so the two loads cannot drift apart. I do not demand exactly one new score. The existing comment only promises "at least one", and I do not know how many posts a win makes.

The Tapjoy counter is the opposite case: static state this test itself could leak. The comment says the handler is removed "before any assert that could fail". That is true of the asserts, but the subscription sits around a Run call into game code. If that call throws, the -= line never runs, and the closure stays on TJPlacement.OnContentShow for every later test. Wrapping the Run in try/finally makes the removal unconditional. The comment has to change, because removal no longer depends on where the asserts sit. The count check, the connection check and the placement-name check stay as they are.

The same test ends by earning 250 and asserting that Msg reads "Currency added". Nothing checks Msg just before the earn. If the text were already there, the check would say nothing about the earn. I assert that Msg does not read "Currency added" just before "earn 250". Nothing earlier in that test runs an earn step, so that precondition should hold.

The remaining gaps are the same flaw inside single tests. The class already follows this pattern: VictoryImage is asserted hidden before the win that shows it, and FuelWarning shown before the pickup that clears it. The coin pickup asserts Shown("CoinPickup") is false after entry, but never that the coin was showing before. If it were already hidden, the entry could fail and the check would still pass. I add the positive check first.

In the career test, the panel for career 1 is open and RookieMap is shown. Career2 is asserted non-interactable there, but Completed1 is never asserted hidden. The later Shown("Completed1") would pass if the marker were always visible. I assert it is hidden at that point, beside the Career2 check.

In the level-bar test, the second half checks that truck 3 has _isbuy after the level-up. If truck 3 were already owned after the Restart, that check would be empty. I assert it is not owned before EnterRace(3), using the same Get_Data().Single(t => t._TruckId == 3) lookup the final assertion uses. The comment about truck 3 becoming owned is adjusted to say it starts unowned. The balance arithmetic of -2750 + 5800 is unchanged.

No production code moves, and no caller of these tests exists. The changes only make existing checks stricter or add preconditions. No assertion is removed or weakened. The two Remove calls on Social.Progress are the only writes to shared state. They touch keys that only this achievement check reads, so other tests lose nothing they depend on.

The header comment gets a sentence saying the tests run in no fixed order. It also says that checks on run-wide data clear or snapshot what they read, and that each "a step changed this" check is preceded by a check that it was not already so. That keeps the stated convention true for whoever adds the next test.

There is one edge I weighed. The daily test computes today from DateTime.Now once and reuses it. Both board loads use the same boardId local, so even a run that crosses midnight compares one board against itself. The final check cannot read a different day's board by accident.

@@ -4,7 +4,10 @@
  * saved data those steps leave behind. Several tests call Restart between steps to check what a
  * relaunch keeps. The purchasing stub declines every store purchase, so paid items are checked
  * only for their prompts and for an unchanged balance. Scores and achievement progress are read
- * back from Social's static collections, which last for the whole run rather than a single test.
+ * back from Social's static collections, which last for the whole run rather than a single test,
+ * and xUnit runs these tests in no fixed order. A test that judges such state therefore clears the
+ * entries it checks or compares against what it read before its own steps, and every check that a
+ * step changed something is preceded by a check that the thing was not already so.
  */
 using System;
 using System.Linq;
@@ -154,18 +157,27 @@
         Run("call AdManager.CheatCoins");
         Assert.Equal(coins + 1002000, Coins);
 
-        // OnContentShow is static, so the counter is removed before any assert that could fail and
-        // leave it attached. One show uses up a placement's content, so two shows from two
-        // OfferWall calls mean the second call had content of its own.
+        // OnContentShow is static, so the counter is removed in a finally block: neither a failing
+        // assert nor an exception thrown from inside Run can leave it attached for later tests.
+        // One show uses up a placement's content, so two shows from two OfferWall calls mean the
+        // second call had content of its own.
         int shows = 0;
         Action<TJPlacement> counted = placement => shows++;
         TJPlacement.OnContentShow += counted;
-        Run("call TapJoyManager.OfferWall", "call TapJoyManager.OfferWall");
-        TJPlacement.OnContentShow -= counted;
+        try
+        {
+            Run("call TapJoyManager.OfferWall", "call TapJoyManager.OfferWall");
+        }
+        finally
+        {
+            TJPlacement.OnContentShow -= counted;
+        }
         Assert.True(Tapjoy.IsConnected);
         Assert.Equal("DCP_OfferWall", TapJoyManager.offerWallPlacement.GetName());
         Assert.Equal(2, shows);
-        // coins + 1002250 is the cheat total plus the 250 just earned.
+        // coins + 1002250 is the cheat total plus the 250 just earned. The message must not
+        // already read 'Currency added', so the check after the earn is about the earn.
+        Assert.NotEqual("Currency added", Text("Msg"));
         Run("earn 250");
         Assert.Equal(coins + 1002250, Coins);
         Assert.Equal("Currency added", Text("Msg"));
@@ -207,6 +219,9 @@
         BuyTruck(1);
         EnterRace(15);
         GUIController hud = GUIController.Instance;
+        // The coin must be showing before the vehicle enters it, or the check that it is hidden
+        // afterwards proves nothing.
+        Assert.True(Shown("CoinPickup"));
         Run("enter CoinPickup Vehicle");
         Assert.Equal(50, hud._ResultCoinValue);
         Assert.False(Shown("CoinPickup"));
@@ -261,7 +276,10 @@
         // Career2 and marks Completed1, for a net of coins + 4500.
         Run("click CareerButton", "call UIController.CareerInfoPanelOpen 1");
         Assert.True(Shown("RookieMap"));
+        // Before the win Career2 is locked and Completed1 is hidden, so both later checks show
+        // what the win changed.
         Assert.False(Get<Button>("Career2").interactable);
+        Assert.False(Shown("Completed1"));
         Run("click Career1");
         Assert.Equal(("ENTRY FEE: 500", "PAYOUT: 5000", "GOAL: 2000 YARDS"), (Text("EntryFee"), Text("PayOut"), Text("GoalDesc")));
         int coins = Coins;
@@ -300,6 +318,11 @@
         for (int day = 0; day < 7; day++)
             Assert.Equal(day == today, Get<Button>(days[day] + "Challenge").interactable);
         BuyTruck(1);
+        // Scores already on today's board, left there before this test, are counted first so the
+        // final check needs a new score from this win rather than any score at all.
+        string boardId = "LEADERBOARD_ID_" + days[today].ToUpper();
+        int posted = 0;
+        Social.LoadScores(boardId, scores => posted = scores?.Length ?? 0);
         Run("call UIController.FirstShopMenuTransform DailyContainer", "click " + days[today] + "Challenge");
         Assert.StartsWith(days[today].ToUpper() + " CHALLENGE", Text("Msg"));
         Run("click YesButton", "wait 2");
@@ -312,10 +335,12 @@
         Run("click ContinueButton");
         Assert.Equal(coins + 500, Coins);
         // Social.LoadScores calls back before it returns, so board is already set when it is
-        // checked; the win must have posted at least one score to today's board.
+        // checked; the win must have posted at least one score to today's board on top of the
+        // ones counted before the race.
         IScore[] board = null;
-        Social.LoadScores("LEADERBOARD_ID_" + days[today].ToUpper(), scores => board = scores);
+        Social.LoadScores(boardId, scores => board = scores);
         Assert.NotEmpty(board);
+        Assert.True(board.Length > posted, $"today's board held {posted} scores before the race and {board.Length} after the win");
     }
 
     [Fact]
@@ -391,8 +416,12 @@
 
         BuyTruck(1);
         EnterRace(4);
-        // A 2000-yard drive reports the 1100-distance achievement as complete (100) and nothing
-        // yet for the 5000 one.
+        // Social.Progress keeps what every earlier test reported, and longer drives in other tests
+        // may already have set both ids. Both are cleared first, so the 2000-yard drive must itself
+        // report the 1100-distance achievement as complete (100) and nothing yet for the 5000 one.
+        Social.Progress.Remove("ACHIEVEMENT_DISTANCE_1100_ID");
+        Social.Progress.Remove("ACHIEVEMENT_DISTANCE_5000_ID");
+        Assert.False(Social.Progress.ContainsKey("ACHIEVEMENT_DISTANCE_1100_ID"));
         Run("drive 2000");
         Assert.Equal(100.0, Social.Progress["ACHIEVEMENT_DISTANCE_1100_ID"]);
         Assert.False(Social.Progress.ContainsKey("ACHIEVEMENT_DISTANCE_5000_ID"));
@@ -428,8 +457,10 @@
 
         Restart();
         // Starting from 1990 XP, a race-3 win reaches level 02 and brings up its message, and
-        // truck 3 becomes owned. The balance moves only by -2750 + 5800 = +3050.
+        // truck 3, not owned before the race, becomes owned. The balance moves only by -2750 +
+        // 5800 = +3050.
         DataController.Instance.PlayerXP = 1990;
+        Assert.False(DataController.Instance.Get_Data().Single(t => t._TruckId == 3)._isbuy);
         int coins = Coins;
         EnterRace(3);
         Run("drive 1000", "click ContinueButton");
